Only skipping can move a user on from the intro screen with `ShowingNextViewModel` raised first. A subclass whose user has just signed in or registered has no proper way to do the same: it must run the skip command or call `ShowNextViewModelCore` itself, in which case listeners are never told. Listeners also cannot tell why the screen is being left. Subclasses should be able to finish a sign in or a registration and have the announced move follow, and listeners should be able to learn which of the three happened. Skipping and existing subclasses must keep working as they do.

The contract and the code disagree here. The summary on `ShowNextViewModelCore` says it shows the next thing after sign in or register, with `ShowingNextViewModel` raised beforehand. The method that pairs the event with the core call is `ShowNextViewModel`, though, and it has no access modifier, so it is private to the base class. What reaches it is the skip command. The two situations that the summary names are the ones with no route to it.

A subclass that finishes a sign in today has two poor choices. It can call `ShowNextViewModelCore` directly, which is protected and so within reach, but then the event is not raised and anything that prepares for the move is left out. Or it can execute `SkipCommand`, which does raise the event but describes a signed-in user as one who skipped. Neither choice fails visibly, so the mistake is easy to make and hard to notice.

The second half of the gap is on the listening side. `ShowingNextViewModel` is a plain `EventHandler`, raised with only the sender. A listener that wants to treat a skipped intro differently from a completed registration has nothing to ask. If I only opened up the private method, three different endings would arrive looking the same, so I want to settle the reason together with the route.

I considered simply making `ShowNextViewModel` protected. That is the smallest step, but it leaves each subclass to call a general method without saying what happened, and its name sits very close to `ShowNextViewModelCore`, which is the wrong one to call. Two named methods, `CompleteSignIn` and `CompleteRegistration`, say when they are to be called and fix the reason themselves. The shared method stays private and takes the reason as an argument, so no route to it can forget to give one.

For the reason I add an `IntroOutcome` enum and a read-only `Outcome` property on the view model. The obvious alternative is an event with its own argument type, but changing the delegate of `ShowingNextViewModel` would break any handler or field typed as `EventHandler`. The event passes the view model as sender, so a property there reaches listeners without touching the event's type. It also lets `ShowNextViewModelCore` read the reason, for instance to choose a different next screen after a registration.

Order matters. `Outcome` has to be assigned before the event is raised, otherwise a handler reads the previous value. Take a fresh view model whose skip command is executed. Under the present lines the handler runs, then `ShowNextViewModelCore`, and no reason exists anywhere. Under the new lines `Outcome` goes from `None` to `Skipped`, the same handler runs and can read `Skipped`, and then `ShowNextViewModelCore` runs. The event and the core call keep their order.

Now take a subclass whose registration succeeds. If it calls `ShowNextViewModelCore()` today, the next screen is requested and the handler count for `ShowingNextViewModel` stays at zero. If it calls `CompleteRegistration()` under the new lines, `Outcome` becomes `Registered`, the event is raised once, and the core method is called once after it. A subclass that still calls the core method directly gets what it gets now, with `Outcome` left untouched, and one that borrows the skip command still works but is recorded as `Skipped`.

A user may come back to the intro and leave it again. I do not latch anything: each move overwrites `Outcome`, so a skip followed later by a sign in ends as `SignedIn`. Blocking a second move would be tempting as protection against repeated taps, but nothing in this code says when the screen is shown again, so a latch could leave the buttons dead after a return. The property is therefore documented as the last way the user moved on, and not as a final state.

I leave change notification off `Outcome`. `ShowingNextViewModel` already marks the moment when it changes, and a view that is about to be left has little reason to bind to it. If `ShowNextViewModelCore` throws, the value stays set, which matches the event: listeners have been told by then too. The new methods also do no thread switching. A sign in probably finishes after a network call, so a subclass has to call them from wherever it may safely navigate, just as with the core method today.

The comments need to follow. The summary on `ShowNextViewModelCore` credits `SignInView` with showing the next thing, although it is the subclass's own implementation that does so, and it should tell implementers not to use the method as their way out. `ShowSignInView` and `ShowRegisterView` have no description, and they are where an implementer will look, so each should point to its matching completion method. The header describes the announced move as belonging to skip alone, which stops being true.

Tests can use a small subclass that records calls and exposes the two protected methods. For each of the three routes they should check that the event is raised exactly once, that it precedes `ShowNextViewModelCore`, and that `Outcome` read inside the handler already has the right value. Two more cases are worth having: `Outcome` is `None` before any move, and a skip followed by `CompleteSignIn` raises the event twice and ends at `SignedIn`.

@@ -1,8 +1,10 @@
 /*
  * Base for an intro screen offering sign in, register, skip and a development tools link, each
- * exposed as a lazily created command. Sign in and register are left to subclasses. Skip first
- * raises ShowingNextViewModel and then calls the subclass's ShowNextViewModelCore, so listeners
- * hear of the move before it happens. The development tools command only logs a warning unless a
+ * exposed as a lazily created command. Sign in and register are left to subclasses, which report
+ * success through CompleteSignIn and CompleteRegistration. Those two and skip all move on in the
+ * same way: Outcome is set, ShowingNextViewModel is raised and then the subclass's
+ * ShowNextViewModelCore is called, so listeners hear of the move, and can read the reason for it,
+ * before it happens. The development tools command only logs a warning unless a
  * subclass overrides it.
  */
 using System;
@@ -14,6 +16,24 @@
 
 namespace Lorvinix.Mobile.ViewModels
 {
+	/// <summary>
+	/// The way in which the user last moved on from an intro screen.
+	/// </summary>
+	public enum IntroOutcome
+	{
+		/// <summary>The user has not moved on yet.</summary>
+		None,
+
+		/// <summary>The user skipped both sign in and register.</summary>
+		Skipped,
+
+		/// <summary>The user signed in.</summary>
+		SignedIn,
+
+		/// <summary>The user registered.</summary>
+		Registered
+	}
+
 	public abstract class IntroViewModelBase
 		: ViewModelBase
 	{
@@ -30,12 +50,19 @@
 		/// </summary>
 		MvxCommand m_showDevelopmentToolsCommand;
 
+		/// <summary>
+		/// Starts sign in. Call <see cref="CompleteSignIn"/> once the user has signed in.
+		/// </summary>
 		protected abstract void ShowSignInView();
+
+		/// <summary>
+		/// Starts registration. Call <see cref="CompleteRegistration"/> once the user has registered.
+		/// </summary>
 		protected abstract void ShowRegisterView();
 
 		/// <summary>
-		/// Shows the next thing after sign in/register: <see cref="ShowingNextViewModel"/> is raised and then SignInView shows the
-		/// next thing.
+		/// Shows the next thing after skip/sign in/register. The base class calls this after setting <see cref="Outcome"/> and
+		/// raising <see cref="ShowingNextViewModel"/>; calling it directly does neither.
 		/// </summary>
 		protected abstract void ShowNextViewModelCore();
 
@@ -69,7 +96,7 @@
 		{
 			get
 			{
-				return m_skipCommand ?? (m_skipCommand = new MvxCommand(ShowNextViewModel));
+				return m_skipCommand ?? (m_skipCommand = new MvxCommand(() => ShowNextViewModel(IntroOutcome.Skipped)));
 			}
 		}
 
@@ -81,7 +108,31 @@
 			}
 		}
 
+		/// <summary>
+		/// How the user last moved on from this screen. It is set before <see cref="ShowingNextViewModel"/> is raised.
+		/// </summary>
+		public IntroOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Raised just before the next thing is shown; <see cref="Outcome"/> tells why.
+		/// </summary>
 		public event EventHandler ShowingNextViewModel;
+
+		/// <summary>
+		/// Moves on from the intro after the user has signed in.
+		/// </summary>
+		protected void CompleteSignIn()
+		{
+			ShowNextViewModel(IntroOutcome.SignedIn);
+		}
+
+		/// <summary>
+		/// Moves on from the intro after the user has registered.
+		/// </summary>
+		protected void CompleteRegistration()
+		{
+			ShowNextViewModel(IntroOutcome.Registered);
+		}
 
 		protected virtual void ShowDevelopmentToolsViewModel()
 		{
@@ -89,8 +140,10 @@
 			Log.Warn("Not showing development tools. Override SignInViewModel.ShowDevelopmentToolsViewModel().");
 		}
 
-		void ShowNextViewModel()
+		void ShowNextViewModel(IntroOutcome outcome)
 		{
+			// Listeners read the outcome while handling the event, so it has to be set first.
+			Outcome = outcome;
 			EventHandlerUtility.Raise(ShowingNextViewModel, this);
 			ShowNextViewModelCore();
 		}
